When the source table is the preferable side of a pair, the text keys are ordered by the source's collation, but the ascending or descending direction of every key column still comes from the target's key index. If the two indexes disagree on direction, the source, which was chosen because the server can keep its order, is asked for an order its index does not have. Both directions and collations should follow the preferable side, with both queries still ordered identically. Results stay as they are when the target is preferable. A key column that the preferable side's index does not order is sorted ascending.

The ordering of a key column has two parts, a direction and, for text, a collation. The loop in BuildQueries works them out separately. The collation depends on sourceTablePairIsPreferable, and the comment beside it says why: it is the collation of the side whose order the server can keep. The direction comes from GetKeyOrder(keyIndexPair, columnPair), which is never told which side is preferable and always walks keyIndexPair.Target.Columns, matching on columnPair.Target. So one half of the ordering follows the flag and the other half ignores it.

That matters because the flag exists to pick an order that can be served without extra work. The rows are read through the chosen key index, as the comment at the top of the method says. If the source is preferable and its index runs in another direction than the target's, the source query gets the target's direction. The server then probably has to sort the source rows, which is exactly what preferring the source is meant to avoid.

Take a pair keyed on CustomerId and OrderDate, where the source index holds CustomerId ascending and OrderDate descending, and the target index holds both ascending. With sourceTablePairIsPreferable true, the present lines give ascending for both columns, on both sides. That is the target's index order, while the source index cannot supply it by a plain scan in either direction. Under the new lines the same input gives CustomerId ascending and OrderDate descending on both sides, which is the source index as it stands. With the flag false, both versions give ascending for both columns.

The result is not wrong data today, since both queries receive the same direction and the rows can still be merged. That is the property I must not lose. The obvious slip would be to let each side take the direction from its own index, which would suit each server best and break the merge at once. There has to be one decision per column pair, handed unchanged to both AddColumns calls.

I could simply pass the flag into GetKeyOrder and put a conditional in the loop over the index columns. That would work, but it leaves the side chosen in two unrelated spots, which is how the two halves came apart in the first place. I prefer to make the choice in one method, GetKeyOrdering, that returns direction and collation together in a small private struct, KeyOrdering. The loop then only asks whether the column is a key and passes one value to both sides, so it is hard to give them different orders by accident.

GetKeyOrder becomes narrower as a consequence. It takes one index and one column, and no longer knows about pairs. GetKeyOrdering picks the index and the column by the same flag, and they have to be picked together: looking for the target's column among the source's index columns would find nothing and quietly turn every key ascending. The test that skips an index column whose SortOrder is NotApplicable stays, so a column that merely sits in the index without ordering it is not taken for a sorted one.

When no key index is chosen, keyIndexPair is null, the index passed on is null too, and the direction is ascending regardless of the flag. When an index is chosen but the preferable side's index does not order the column, the direction is also ascending. This is a visible difference in one corner: if the source is preferable, its index lacks the column and the target's index has it descending, the column is descending today and becomes ascending. I considered falling back to the other side's index, but that would also change results when the target is preferable, and the preferable index has no order for that column to keep anyway.

The collation rule moves without changing. It still applies only when the source type is textual and the two collations differ, it still takes the preferable side's collation, and it still stores it in SelectedCollation so that the comparer uses the same one. With Latin1_General_CI_AS on the source and Latin1_General_BIN on the target, a true flag selects the former and a false flag the latter, before and after. Columns that are not keys never reach this code, so their SelectedCollation is left alone as it is now.

AddColumns currently receives isKey, order and collation, and the first two say the same thing: a non-key has NotApplicable and a key always has a real direction. With the ordering passed as one value I drop isKey and let the unbounded key branch test the direction instead. The order still needs to be a local variable, because that branch clears it once the checksum has taken over the sorting, and both the value column and the MaxLength condition after it depend on the cleared value. The collation is read straight from the ordering, so the value column gets the same argument as before.

I leave the unbounded key branch otherwise as it is. It looks at the type of one side at a time, so a pair with an unbounded key on one side and a bounded one on the other is a question of its own. It concerns how many reader columns each side has, not which direction is chosen, and an answer would have to agree with the value serializers.

Callers are not affected in form. BuildQueries keeps its signature, and the session already passes its own sourceTablePairIsPreferable along. The data script test passes false, so it keeps the target's directions and should see the same queries. What still has to be checked is where the row comparer gets its direction from. It probably uses the sort order recorded in the queries, but if it consults the target index itself, it would have to follow the same side.

A test should pin the disagreeing indexes from the example in both settings of the flag, and assert that the sort orders of the source and target columns are equal to each other as well as to the expected side. Two more cases are worth having: no key index with the flag true, which must give ascending, and a text key with differing collations, where direction and collation must both come from the source when it is preferable.

@@ -6,7 +6,8 @@
   /// Builds the SELECT of each side of a table pair. The select list follows the compared column
   /// pairs in their order, with as many reader columns per pair as its value serializer reads;
   /// the key columns, which come first, are ordered the same way on both sides so the rows can be
-  /// merged.
+  /// merged. Direction and collation of that order are both taken from the preferable side, whose
+  /// order the server can keep.
   /// </summary>
   internal static class SelectQueryBuilder
   {
@@ -14,8 +15,8 @@
     {
       SqlDataCompareOptionsStorage options = tablePair.Owner.OptionsStorage;
 
-      // A key index chosen for the pair gives the key sort orders and is the index the rows are
-      // read through.
+      // A key index chosen for the pair is the index the rows are read through; on the preferable
+      // side it also gives the key sort orders.
       SqlIndexPair keyIndexPair = null;
       string keyIndexName = options.KeyIndex.GetLocalOrDefault(tablePair);
       if (!string.IsNullOrEmpty(keyIndexName) && keyIndexName != tablePair.InvalidKeyIndex)
@@ -27,23 +28,12 @@
       for (int i = 0; i < keyIndexColumns.Count; i++)
       {
         SqlColumnPair columnPair = (SqlColumnPair)keyIndexColumns[i];
-        bool isKey = options.IsKey.GetLocalOrDefault(columnPair);
-        SortOrder order = SortOrder.NotApplicable;
-        string collation = null;
-        if (isKey)
-        {
-          order = GetKeyOrder(keyIndexPair, columnPair);
-          // Text keys of both sides are ordered by one collation, the one of the side whose order
-          // the server can keep, and the comparer compares by the same collation.
-          if (SqlDataTypeConversion.GetDataTypeGroup(columnPair.ResultSourceType.Type) == SqlDataTypeGroup.Textual &&
-            columnPair.ResultSourceType.Collation != columnPair.ResultTargetType.Collation)
-          {
-            collation = sourceTablePairIsPreferable ? columnPair.ResultSourceType.Collation : columnPair.ResultTargetType.Collation;
-            columnPair.SelectedCollation = collation;
-          }
-        }
-        AddColumns(sourceQuery, columnPair.Source, columnPair.ResultSourceType, isKey, order, collation);
-        AddColumns(targetQuery, columnPair.Target, columnPair.ResultTargetType, isKey, order, collation);
+        // Both sides get the same ordering, whichever side it is taken from.
+        KeyOrdering ordering = options.IsKey.GetLocalOrDefault(columnPair)
+          ? GetKeyOrdering(keyIndexPair, columnPair, sourceTablePairIsPreferable)
+          : new KeyOrdering { Direction = SortOrder.NotApplicable };
+        AddColumns(sourceQuery, columnPair.Source, columnPair.ResultSourceType, ordering);
+        AddColumns(targetQuery, columnPair.Target, columnPair.ResultTargetType, ordering);
       }
     }
 
@@ -57,14 +47,49 @@
       return query;
     }
 
-    private static SortOrder GetKeyOrder(SqlIndexPair keyIndexPair, SqlColumnPair columnPair)
+    /// <summary>
+    /// The ordering of one column pair, shared by the queries of both sides.
+    /// </summary>
+    private struct KeyOrdering
     {
+      internal SortOrder Direction;
+      internal string Collation;
+    }
+
+    /// <summary>
+    /// Gets the ordering of a key column pair from the side whose order the server can keep.
+    /// </summary>
+    private static KeyOrdering GetKeyOrdering(SqlIndexPair keyIndexPair, SqlColumnPair columnPair, bool sourceIsPreferable)
+    {
+      SqlIndex keyIndex = null;
       if (keyIndexPair != null)
+        keyIndex = sourceIsPreferable ? keyIndexPair.Source : keyIndexPair.Target;
+
+      KeyOrdering ordering = new KeyOrdering();
+      ordering.Direction = GetKeyOrder(keyIndex, sourceIsPreferable ? columnPair.Source : columnPair.Target);
+      // Text keys of both sides are ordered by one collation, and the comparer compares by the
+      // same collation.
+      if (SqlDataTypeConversion.GetDataTypeGroup(columnPair.ResultSourceType.Type) == SqlDataTypeGroup.Textual &&
+        columnPair.ResultSourceType.Collation != columnPair.ResultTargetType.Collation)
       {
-        foreach (IDbEntity entity in (IEnumerable<IDbEntity>)keyIndexPair.Target.Columns)
+        ordering.Collation = sourceIsPreferable ? columnPair.ResultSourceType.Collation : columnPair.ResultTargetType.Collation;
+        columnPair.SelectedCollation = ordering.Collation;
+      }
+      return ordering;
+    }
+
+    /// <summary>
+    /// Gets the direction of a column in the key index, or ascending when there is no index or
+    /// the index does not order the column.
+    /// </summary>
+    private static SortOrder GetKeyOrder(SqlIndex keyIndex, SqlColumn column)
+    {
+      if (keyIndex != null)
+      {
+        foreach (IDbEntity entity in (IEnumerable<IDbEntity>)keyIndex.Columns)
         {
           IndexColumn indexColumn = (IndexColumn)entity;
-          if (indexColumn.Column == columnPair.Target && indexColumn.SortOrder != SortOrder.NotApplicable)
+          if (indexColumn.Column == column && indexColumn.SortOrder != SortOrder.NotApplicable)
             return indexColumn.SortOrder;
         }
       }
@@ -76,8 +101,9 @@
     /// six sql_variant properties and value, the length and value of xml, the checksum and value
     /// of an unbounded key, or just the value.
     /// </summary>
-    private static void AddColumns(TableDescriptor query, SqlColumn column, SqlDataTypeDescriptor type, bool isKey, SortOrder order, string collation)
+    private static void AddColumns(TableDescriptor query, SqlColumn column, SqlDataTypeDescriptor type, KeyOrdering ordering)
     {
+      SortOrder order = ordering.Direction;
       string name = SqlIdentifier.Quote(column.Name);
       SqlDataTypeGroup group = SqlDataTypeConversion.GetDataTypeGroup(type.Type);
       if (type.Type == SqlDataType.Variant)
@@ -92,13 +118,13 @@
       {
         AddColumn(query, name, column, SelectColumnTypes.BinaryLength, SortOrder.NotApplicable, null);
       }
-      else if (isKey && type.MaxBytes >= int.MaxValue && (group == SqlDataTypeGroup.Textual || group == SqlDataTypeGroup.Binary))
+      else if (order != SortOrder.NotApplicable && type.MaxBytes >= int.MaxValue && (group == SqlDataTypeGroup.Textual || group == SqlDataTypeGroup.Binary))
       {
         // The checksum is selected and ordered by as an expression of its own.
         AddColumn(query, "BINARY_CHECKSUM(" + name + ")", column, SelectColumnTypes.Data, order, null);
         order = SortOrder.NotApplicable;
       }
-      ColumnSortSpec value = AddColumn(query, name, column, SelectColumnTypes.Data, order, collation);
+      ColumnSortSpec value = AddColumn(query, name, column, SelectColumnTypes.Data, order, ordering.Collation);
       if (order != SortOrder.NotApplicable && type.MaxBytes < int.MaxValue)
         value.MaxLength = (int)type.MaxBytes;
     }
